Pointf2d has arithmetic operators but no geometric measures. Anyone who needs the length of a point, the distance between two points, or the dot or 2D cross product has to write the component formula by hand each time, and the rasteriser's edge test does exactly that. The class description even claims that points can be crossed, but the class offers no way to do it. Please add these planar measures to Pointf2d. They should also work on 3D points that inherit from it, using only x and y. Existing operators and results must not change.

Today Pointf2d is a pair of public floats with component-wise operators. There are plus and minus, multiplication and division by a scalar, and division by another point, plus a copy constructor, ToString and clone. None of these gives back a scalar measure of a point. The class summary still says that "it is also possible to perform more calculations between points than between vectors" and mentions crossing two points. No member supports that, so the statement promises something the class does not deliver.

The gap matters because the rendering code already does this geometry by hand. The rasteriser computes a signed area as (p2.x - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (p2.y - p1.y). That is the 2D cross product of p2 - p1 and p3 - p1 written out in components. Texel work and bump-map lookups take Pointf2d values as well, and any distance or projection on them has to repeat the same kind of arithmetic. A small set of measures on the type itself removes that repetition and makes the class summary true.

I will add four members. A static dot(p1, p2) returns p1.x * p2.x + p1.y * p2.y. A static cross(p1, p2) returns p1.x * p2.y - p1.y * p2.x, which is the z part of the 3D cross product of the two points lifted into the plane. An instance length() returns the Euclidean norm of (x, y). An instance distanceTo(p) returns the Euclidean distance between this point and p. The names follow the file's lower-camel method style (clone) rather than .NET PascalCase, since the rest of the library uses the same style.

I considered making dot and cross operators, for example overloading * between two points. That idea comes from the existing operator / that takes two points. But operator / between points is component-wise, so a point-times-point operator would be read as component-wise too, while dot returns a scalar. Named static methods avoid that confusion. I make them static rather than instance methods because both products are symmetric in their roles: dot is commutative and cross is antisymmetric. Writing cross(a, b) reads closer to the formula than a.cross(b). length and distanceTo are instance methods because they describe the point itself or its relation to one other point.

For distanceTo I compute dx and dy inline instead of writing (p - this).length(). That avoids allocating a temporary Pointf2d on every call. Distance checks tend to sit in per-pixel or per-vertex loops, and operator minus always creates a new object.

The square root needs System.Math, because the file has no using directives. Other files use a Mathf helper, but I cannot be sure that helper has a square root or is reachable here. Math.Sqrt works on double, so I cast the result back to float to match the field type. Adding using System at the top is the only new import.

Inheritance needs care. Pointf4d derives from Pointf2d, so a 3D point passed to these members is measured only by its x and y. For texels and screen-space positions after the perspective divide, that is the intended behaviour. For a 3D point it could surprise a caller who expects a 3D length. I state it in the class summary and in the comment above the fields, which already says that 2D operators act on the x and y parts of 3D points. If Pointf4d defines its own length, the new base method would only be hidden with a compiler warning, not cause an error. That still has to be checked, but existing calls would keep binding to the derived member.

Edge cases follow plain float arithmetic, and the file already accepts that for division. A zero vector gives a length of 0, not NaN. Very large components can overflow to infinity inside the product before the root is taken. NaN components propagate through every measure. I do not guard null arguments, because the existing operators do not either.

Some worked values. For p1 = (0, 0), p2 = (2, 0) and p3 = (0, 3), the hand-written edge expression gives (2 - 0) * (3 - 0) - (0 - 0) * (0 - 0) = 6. The new call cross(p2 - p1, p3 - p1) = cross((2, 0), (0, 3)) = 2 * 3 - 0 * 0 = 6. cross((1, 0), (0, 1)) is 1, and swapping the arguments gives -1. dot((1, 2), (3, 4)) = 3 + 8 = 11. For (0, 0) and (3, 4), distanceTo returns 5, and new Pointf2d(3, 4).length() also returns 5. Today none of these can be asked of the class; the caller has to write the components out.

Tests should pin these values. They should check that cross is antisymmetric and zero for parallel points such as (1, 2) and (2, 4), and that dot is commutative. They should check that distanceTo(p) equals (p - this).length() and is symmetric, and that a Pointf4d with non-zero z gives the same results as its x and y alone. Every existing operator, ToString and clone stay as they are, so current callers keep compiling and get the same results as today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vectrix.VxLib
 {
     /// <summary>
@@ -12,14 +14,18 @@
     /// supplied with another point - the original reference <code>Vectorf4d</code> (P) in the formula <code>N = P x Q</code>
     /// will add to the positional switching until the points intersect in a common point.
     /// </para>
+    /// <para>
+    /// Planar measures are available as well: <code>dot</code> and <code>cross</code> between two points,
+    /// and <code>length</code> and <code>distanceTo</code> on a point. They only use the x and y parts.
+    /// </para>
     /// </summary>
     public class Pointf2d : ITypedCloneable<Pointf2d>
     {
         #region Members
 
         /// <summary>
-        /// Pointf4d inherits these fields, so 2D operators also work on the x and y parts of 3D
-        /// points.
+        /// Pointf4d inherits these fields, so 2D operators and the planar measures also work on the
+        /// x and y parts of 3D points; z and w are ignored by them.
         /// </summary>
         public float x; //< X - Position
 
@@ -133,7 +139,55 @@
 
         #endregion Operators
 
+        #region Products
+
+        /// <summary>
+        /// Calculates the dot product of two <code>Pointf2d</code>-objects, treated as vectors from the origin
+        /// </summary>
+        /// <param name="p1">The first <code>Pointf2d</code></param>
+        /// <param name="p2">The second <code>Pointf2d</code></param>
+        /// <returns>The scalar <code>p1.x * p2.x + p1.y * p2.y</code></returns>
+        public static float dot(Pointf2d p1, Pointf2d p2)
+        {
+            return p1.x * p2.x + p1.y * p2.y;
+        }
+
+        /// <summary>
+        /// Calculates the 2D cross product (the z-part of the 3D cross product) of two <code>Pointf2d</code>-objects.
+        /// Its sign tells on which side of p1 the point p2 lies, and it is zero when they are parallel.
+        /// </summary>
+        /// <param name="p1">The first <code>Pointf2d</code></param>
+        /// <param name="p2">The second <code>Pointf2d</code></param>
+        /// <returns>The scalar <code>p1.x * p2.y - p1.y * p2.x</code></returns>
+        public static float cross(Pointf2d p1, Pointf2d p2)
+        {
+            return p1.x * p2.y - p1.y * p2.x;
+        }
+
+        #endregion Products
+
         #region Methods
+
+        /// <summary>
+        /// Calculates the distance from the origin to the current <code>Pointf2d</code>
+        /// </summary>
+        /// <returns>The euclidean length of (x, y)</returns>
+        public float length()
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Calculates the distance between the current <code>Pointf2d</code> and another <code>Pointf2d</code>
+        /// </summary>
+        /// <param name="p">The <code>Pointf2d</code> to measure to</param>
+        /// <returns>The euclidean distance between the two points</returns>
+        public float distanceTo(Pointf2d p)
+        {
+            float dx = p.x - x;
+            float dy = p.y - y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// Calculates a string representation of the current <code>Pointf2d</code>.
